The tap prompt on a stage button can end up driven by several pulses at once. Playing the loop again, or playing it after a tap that keeps the button live, leaves the earlier pulse running where nothing can stop it, so a dismissed prompt can reappear. The pulse also slows as frames get longer.

Only one pulse should ever run, the latest call taking over and restarting the three-second wait. A tap that keeps the button live should work even if the loop has never played. The beat should hold 0.2 seconds each way at any frame rate.

The component keeps the running pulse in one field, stretchAnim, and its comment gives the reason: PlayTappedFx has to stop the same instance that was started. That only holds if every start is paired with a stop, and the present code does not pair them. PlayTapLoopFx assigns a new enumerator to stretchAnim and starts it without looking at what the field already holds.

The likeliest way into trouble goes through this class alone. PlayTappedFx without disable stops the stored pulse and then starts a silent one, so the prompt keeps moving after the tap. If PlayTapLoopFx runs next, the silent pulse is overwritten in the field but keeps running in Unity. Both calls are made on the same object in the tutorial and in the stage button code, so the sequence is plausible, though whether they follow each other in that order still has to be checked there.

Two pulses do visible damage. Both write tapImage.localScale every frame, and whichever resumes last wins. Started at different moments they disagree about the scale, so the image can move to a rhythm that belongs to neither, depending on resume order.

The worse effect is on dismissal. Each pulse carries its own three-second timer that activates the tap image once. Say a silent pulse starts at 0 seconds, PlayTapLoopFx is called at 0.5, and PlayTappedFx(true) comes at 1.5. Under the present lines the dismissal stops only the second pulse and hides the image. The first is still counting, and at about 3 seconds it switches the image back on, pulsing, on a button whose prompt has been dismissed. With a single owned pulse, the call at 0.5 stops the first one, the call at 1.5 stops the second, and nothing is left to bring the image back.

The opposite gap is a tap with no pulse to stop. PlayTappedFx hands stretchAnim straight to StopCoroutine, and the comment above that line admits that PlayTapLoopFx must have run first. With the field still null, Unity probably raises an error there, after the tapped effect has spawned but before the sound is stopped and the silent pulse begins. Stopping a pulse that was never started ought simply to do nothing.

So I want one place that starts a pulse and one that stops it. StartPulse calls StopPulse, stores the new enumerator and starts it. StopPulse acts only when the field holds something, and clears the field afterwards. PlayTappedFx still stops the pulse before it decides whether to hide the image, because the disabling branch needs the stop and starts nothing. The second stop inside StartPulse then finds the field empty and is harmless.

The alternative the code suggests is to treat the pulse like the looping particle, which the header says is spawned once, and ignore a repeat call while a pulse is stored. I decide against it because a non-null field does not prove that the coroutine is alive. Unity ends coroutines when their GameObject is deactivated, and the field would still hold the dead enumerator. A button hidden and shown again would then ignore PlayTapLoopFx for good. Replacing the pulse needs no knowledge of whether the old one survived.

Replacing has a cost worth stating. Today, if the loop is played twice before the image appears, the earlier pulse still shows it three seconds after the first call. With the restart the wait runs from the latest call, so code that replays the loop more often than every three seconds would keep pushing the prompt back. I accept that: a fresh wait on every start is how each pulse already behaves, and it follows naturally from the latest call taking over. An image that is already active stays active, since starting a pulse never hides it.

Two nearly identical coroutines stand in the way of a clean start function. StretchAnim and StretchAnimNoSound share the same scales, the same timer and the same swapping of ends, and the only difference in behaviour is that the first fires the Tap0 event. I fold them into one StretchAnim that takes isOnSFX. The event stays inside the coroutine, before its first yield, so it still fires while PlayTapLoopFx is starting the pulse and never for the silent restart after a tap. A repeated call with sound also fires it again, just as it does now.

Since the loop is being rewritten, its timing deserves attention too. When time passes duration the present code sets it to zero and swaps pt1 and pt2, which throws away however far the frame overshot. Each half of the beat is therefore rounded up to a whole number of frames and always takes longer than 0.2 seconds. The comparison is strict, so even landing exactly on 0.2 does not turn the pulse around until the following frame.

Steps of 0.1 seconds show it. Under the present lines the scale goes 1, 0.9, 0.8, and then time reaches 0.3, is reset and the ends swap, so the next value is 0.8 again, followed by 0.9 and 1. A half swing takes 0.3 seconds instead of 0.2, with a stall at each end. With the new lines the same steps give 1, 0.9, 0.8, 0.9, 1, so the image is back at full size after 0.4 seconds.

Steps of 0.125 seconds show the lost remainder. At present time goes from 0.125 to 0.25, is reset, and the image shows exactly 0.8 as if the swing had just ended. The new code keeps the 0.25, PingPong folds it to 0.15, and the scale is 0.85, already on its way back. Mathf.Repeat wraps time at twice the duration, which keeps the value small however long the prompt pulses and carries the remainder across the wrap. Vector3.Lerp still gets a fraction between 0 and 1, so the limits of 1 and 0.8 hold.

I leave some things alone on purpose. The pulse still yields WaitForEndOfFrame, and the timer block that activates the image is untouched. The public methods keep their signatures and default arguments, so existing calls compile as they are. I promise the early tap only for the variant that keeps the button live, because disabling also concerns the looping particle, and that is a separate matter from who owns the pulse.

A play-mode test should pin down ownership first: tap without disabling, play the loop, dismiss, wait more than three seconds, and check that tapImage stays inactive and its scale no longer changes. A second should call PlayTappedFx(false) on a fresh instance and expect the prompt to appear after the wait. A third should play the loop twice a second apart and expect the image three seconds after the second call. For the beat, driving fixed 0.1-second steps and comparing the scales with 1, 0.9, 0.8, 0.9, 1 within a small tolerance would catch a return of the stall.

@@ -1,8 +1,9 @@
 /*
  * Plays a stage button's drop-in and tap particle effects from the object pool, parented to the
  * button, and pulses the tap image with a coroutine. PlayTapLoopFx spawns the looping particle
- * once, starts a pulse coroutine and keeps it in stretchAnim. PlayTappedFx spawns the tapped
- * effect, stops that stored coroutine, then either hides the tap image or starts a silent pulse.
+ * once and starts a pulse coroutine, kept in stretchAnim, in place of any earlier one. PlayTappedFx
+ * spawns the tapped effect, stops the stored coroutine if there is one, then either hides the tap
+ * image or starts a silent pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,8 @@
 	private ParticleSystem tapLoopControl;
 
 	/// <summary>
-	/// Holds the running pulse coroutine so PlayTappedFx can stop the same instance that was
-	/// started.
+	/// Holds the one running pulse coroutine so that the same instance that was started can be
+	/// stopped. Only StartPulse and StopPulse assign it; it is null while no pulse is wanted.
 	/// </summary>
 	private IEnumerator stretchAnim;
 
@@ -53,8 +54,7 @@
 		// Both tap effects spawn 5 units lower on z than the button.
 		temPos.z -= 5.0f;
 		SpawnObject(tappedFx, temPos);
-		// Requires PlayTapLoopFx to have run first so stretchAnim is set.
-		StopCoroutine(stretchAnim);
+		StopPulse();
 		AudioUtils.StopAllOfSound("SE_UI_TAPTAPTAP_02");
 
 		if (disable)
@@ -63,8 +63,7 @@
 		}
 		else
 		{
-			stretchAnim = StretchAnimNoSound();
-			StartCoroutine(stretchAnim);
+			StartPulse(false);
 		}
 	}
 
@@ -78,16 +77,8 @@
 			tapLoopControl = SpawnObject(tapLoopFx, temPos).GetComponent<ParticleSystem>();
 		}
 
-		// Only the sound variant fires the Tap0 event when it starts.
-		if (isOnSFX)
-		{
-			stretchAnim = StretchAnim();
-		}
-		else
-		{
-			stretchAnim = StretchAnimNoSound();
-		}
-		StartCoroutine(stretchAnim);
+		// Takes over from any pulse still running, such as the silent one PlayTappedFx leaves.
+		StartPulse(isOnSFX);
 	}
 
 	private GameObject SpawnObject(GameObject go, Vector3 pos)
@@ -95,7 +86,30 @@
 		return ObjectPool.Instance.SpawnObject(go, pos, transform, null);
 	}
 
-	private IEnumerator StretchAnim()
+	/// <summary>
+	/// Starts a new pulse in place of the running one, so the tap image is only ever driven by the
+	/// coroutine held in stretchAnim.
+	/// </summary>
+	private void StartPulse(bool isOnSFX)
+	{
+		StopPulse();
+		stretchAnim = StretchAnim(isOnSFX);
+		StartCoroutine(stretchAnim);
+	}
+
+	/// <summary>
+	/// Stops the running pulse. Does nothing when no pulse has been started.
+	/// </summary>
+	private void StopPulse()
+	{
+		if (stretchAnim != null)
+		{
+			StopCoroutine(stretchAnim);
+			stretchAnim = null;
+		}
+	}
+
+	private IEnumerator StretchAnim(bool isOnSFX)
 	{
 		Vector3 pt1 = Vector3.one;
 		Vector3 pt2 = new Vector3(0.8f, 0.8f, 1.0f);
@@ -109,17 +123,20 @@
 		changeTextTimer = new Timer();
 		changeTextTimer.Set(3.0f);
 
-		AudioUtils.FireCustomEvent("Tap0");
+		// Only a pulse with sound fires the Tap0 event when it starts.
+		if (isOnSFX)
+		{
+			AudioUtils.FireCustomEvent("Tap0");
+		}
 
 		while (true)
 		{
-			// Scales between 1 and 0.8 every 0.2 seconds, swapping the ends each time so the
-			// prompt pulses endlessly until stopped.
-			tapImage.localScale = Vector3.Lerp(pt1, pt2, time / duration);
+			// Scales from 1 to 0.8 in 0.2 seconds and back in the next 0.2, endlessly until
+			// stopped. Time past either end counts toward the way back, so long frames do not
+			// slow the beat. For example, the scale is 0.9 at time 0.1 and again at 0.3.
+			tapImage.localScale = Vector3.Lerp(pt1, pt2, Mathf.PingPong(time, duration) / duration);
 			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-
-
+			time = Mathf.Repeat(time + Time.deltaTime, duration * 2.0f);
 
 			// After three seconds the tap image is shown, once.
 			if (changeTextTimer.IsEnabled)
@@ -131,54 +148,6 @@
 					tapImage.gameObject.SetActive(true);			
 				}
 			}
-
-			// For example, at time 0.1 the scale is 0.9. Once time passes 0.2 it resets to zero
-			// and the ends swap, so the scale heads back toward 1.
-			if (time > duration)
-			{
-				time = 0.0f;
-				Vector3 temp = pt2;
-				pt2 = pt1;
-				pt1 = temp;
-			}
-		}
-	}
-
-	private IEnumerator StretchAnimNoSound()
-	{
-		Vector3 pt1 = Vector3.one;
-		Vector3 pt2 = new Vector3(0.8f, 0.8f, 1.0f);
-		
-		float time = 0.0f;
-		float duration = 0.2f;
-
-		Timer changeTextTimer;
-		changeTextTimer = new Timer();
-		changeTextTimer.Set(3.0f);
-		
-		while (true)
-		{
-			tapImage.localScale = Vector3.Lerp(pt1, pt2, time / duration);
-			yield return new WaitForEndOfFrame();
-			time += Time.deltaTime;
-
-			if (changeTextTimer.IsEnabled)
-			{
-				changeTextTimer.Update(Time.deltaTime);
-				if (changeTextTimer.IsFinished && changeTextTimer.IsEnabled)
-				{
-					changeTextTimer.IsEnabled = false;
-					tapImage.gameObject.SetActive(true);			
-				}
-			}
-			
-			if (time > duration)
-			{
-				time = 0.0f;
-				Vector3 temp = pt2;
-				pt2 = pt1;
-				pt1 = temp;
-			}
 		}
 	}
 }
